Saving the same scene twice produces two archives that differ byte for byte, because every zip entry carries the moment it was written. That defeats content hashing and checked-in reference files, and makes an unchanged export look modified. Let whoever sets up the scene serializer optionally choose a fixed modification time that is applied to all entries, the viewport included, so that repeated saves of one scene in the same environment come out identical. A time the zip format cannot hold should be refused when it is configured. Without that choice, saving must behave as it does today.

The serializer writes its archive through two spots that create zip entries: the shared line-writing helper, which handles the mesh data, and the branch that stores the viewport when there is one. Both call archive.CreateEntry with only a name and go straight on to open the entry for writing. Neither touches the entry's LastWriteTime, so the platform's default applies, and that default is the current clock time at creation.

That is the whole cause of the difference between two saves. Take one scene saved at 10:00:00 and again at 10:00:10. The JSON text is the same both times, but the modification time recorded for each entry is not, so the two streams have different bytes and different hashes. Nothing a caller can pass today changes this, since the Serialize overloads take a scene, a viewport and a destination and say nothing about time.

I want this to be a setting on the serializer and not another argument to Serialize. The two-argument Serialize carries an inheritdoc comment, so it comes from the interface, and code that holds only the interface would never reach a new overload. An init-only property lets the place that constructs the serializer decide once, and it then covers every save made through that instance. The class keeps its implicit parameterless constructor, so plain construction still compiles and leaves the property null.

Null has to mean exactly what happens now. I considered always stamping a constant time, which would be less code, but it would silently take away the real save time from anyone who looks at it in a zip tool. So the stamp is opt-in: with no value set, the entry is created by the same call as before and its time is left alone.

The zip format limits what can be accepted. Its date field covers the years 1980 through 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException beyond that. If I left the check to that setter, the mistake would surface in the middle of Serialize, with an archive already open over the caller's stream, and probably leave a useless fragment behind. Checking in the init accessor moves the same kind of exception to the line where the wrong value is written. A time in 1979 is refused, as is default(DateTimeOffset) with its year 1, while 1980 and 2107 are both allowed.

Two more traits of the format deserve a mention in the property's documentation, because they would surprise someone comparing values. The field has a resolution of two seconds, and it has no room for a UTC offset. A configured 2024-03-01 12:00:01 +02:00 is therefore stored as 12:00:00 on that date, with the offset dropped. The bytes depend on the wall-clock part alone, so the time zone of the machine does not leak into them. I see no reason to round the value in the property itself; it should return what was given.

Order matters when applying the time. In create mode an entry's LastWriteTime can no longer be modified once the entry has been opened for writing, so the assignment has to sit between creation and Open. Both spots open the entry on the very next line, which makes it easy to get one right and forget the other. I would put creation and stamping together in one small private helper and have both spots use it, so that an entry added later gets the same treatment. The line-writing helper is static today and has to become an instance method to reach the setting; it is private, so nobody outside notices.

I want to be careful about how much is promised. A fixed time removes the clock from the output, but the compressed bytes also depend on the runtime's compression library, and the line endings between the JSON lines probably follow the platform. Forcing a particular line ending would alter what default users get, and it is a separate question from the timestamp. The documentation should therefore promise identical bytes for the same scene in the same environment, and no more than that.

The stored layout stays put: the entry names are the same three constants and the JSON is produced as before, so archives with a fixed time should read back like any other. Reading probably never consults an entry's time, though that is worth confirming with a round trip. The class summary should mention the new possibility, and the summary on the viewport overload should say that the stamp applies there too.

Tests should save one scene with a viewport twice, with a fixed time and a pause of more than two seconds between the saves, and compare the bytes; without the pause the test could pass by luck. Another should open the archive and check that all three entries carry the configured time, which catches a forgotten viewport entry. The bounds deserve cases for 1979, 1980, 2107 and 2108. Finally, a serializer with nothing configured should still stamp entries with a time close to now.

@@ -11,6 +11,7 @@
 /// Serializes a <see cref="Scene"/>, optionally with its <see cref="SceneViewport"/>, to <a href="https://jsonlines.org/">JSON Lines</a> (one JSON value
 /// per line). Meshes are stored in a zip archive: one entry of vertex lists and one of triangle index lists, one line per mesh, so each line stays
 /// parseable on its own. The viewport is a separate, optional zip entry of its own; older archives written without it remain readable, and yield no viewport.
+/// Set <see cref="EntryTimestamp"/> to make repeated exports of the same scene comparable byte for byte.
 /// </summary>
 [PublicAPI]
 public sealed class SceneSerializer : ISceneSerializer
@@ -19,6 +20,37 @@
     private const string IndicesEntryName = "indices.json";
     private const string ViewportEntryName = "viewport.json";
 
+    // First and last year the date field of a zip entry can hold.
+    private const int MinEntryYear = 1980;
+    private const int MaxEntryYear = 2107;
+
+    private readonly DateTimeOffset? _entryTimestamp;
+
+    /// <summary>
+    /// Modification time given to every zip entry written by this serializer, or <see langword="null"/> (the default) to record the time of writing.
+    /// With a fixed value, serializing the same scene repeatedly in the same environment yields identical bytes.
+    /// </summary>
+    /// <remarks>
+    /// Zip entries store the date and time as given, without the UTC offset and with a resolution of two seconds; odd seconds are rounded down.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The year lies outside the range a zip entry can hold, 1980 to 2107.</exception>
+    public DateTimeOffset? EntryTimestamp
+    {
+        get => _entryTimestamp;
+        init
+        {
+            // Checked here rather than left to the zip entry, which would only fail once an
+            // archive has already been started on the destination stream.
+            if (value is { Year: < MinEntryYear or > MaxEntryYear })
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Zip entry timestamp must lie between the years {MinEntryYear} and {MaxEntryYear}.");
+            }
+
+            _entryTimestamp = value;
+        }
+    }
+
     /// <inheritdoc />
     public void Serialize(Scene scene, Stream destination)
     {
@@ -28,7 +60,7 @@
     /// <summary>
     /// Serializes the provided <see cref="Scene"/> into the provided <see cref="Stream"/>. When <paramref name="viewport"/> is provided, an additional
     /// zip entry carries it; when <see langword="null"/>, the entry is omitted entirely, symmetric with a missing viewport staying absent rather than
-    /// defaulting on the reading side.
+    /// defaulting on the reading side. All entries, the viewport included, carry <see cref="EntryTimestamp"/> when it is set.
     /// </summary>
     /// <param name="scene">Scene to serialize.</param>
     /// <param name="viewport">Viewport to serialize alongside the scene, or <see langword="null"/> to leave that entry out.</param>
@@ -50,7 +82,7 @@
         {
             // Written after the mesh entries and only when present, so an archive without it reads
             // back with a null viewport.
-            ZipArchiveEntry viewportEntry = archive.CreateEntry(ViewportEntryName);
+            ZipArchiveEntry viewportEntry = CreateEntry(archive, ViewportEntryName);
             using StreamWriter writer = new(viewportEntry.Open());
             writer.Write(JsonSerializer.Serialize(viewport));
         }
@@ -194,9 +226,22 @@
         return value;
     }
 
-    private static void WriteLines(ZipArchive archive, string entryName, IReadOnlyList<Mesh> meshes, Func<Mesh, string> lineSelector)
+    private ZipArchiveEntry CreateEntry(ZipArchive archive, string entryName)
     {
         ZipArchiveEntry entry = archive.CreateEntry(entryName);
+
+        // Has to happen before the entry is opened; its time can no longer be changed after that.
+        if (_entryTimestamp is { } timestamp)
+        {
+            entry.LastWriteTime = timestamp;
+        }
+
+        return entry;
+    }
+
+    private void WriteLines(ZipArchive archive, string entryName, IReadOnlyList<Mesh> meshes, Func<Mesh, string> lineSelector)
+    {
+        ZipArchiveEntry entry = CreateEntry(archive, entryName);
         using StreamWriter writer = new(entry.Open());
 
         foreach (Mesh mesh in meshes)
